The lap timer only knows about whole laps. It keeps the time at each split of the best complete lap, but it never remembers the fastest time driven through each single sector. Drivers therefore cannot see what they would achieve if they put their best sectors together, which is the usual "ideal" or "theoretical best" lap in racing displays.

Add that figure. The timer should track the best time for every sector, counting partial laps too. It should offer the ideal lap as display text in the same style as the best lap, and also as a number. Like the best lap, it must survive a reset.

Today PassSplit stores, for each accepted split once a lap is running, the time since the lap started in currentLapSectors[splitIndex]. Split 0 closes a lap and fills the last slot. When a full lap beats the stored best, every slot is copied into bestLapSectors and strLapTimeBest is rebuilt. So both arrays are cumulative: they hold the time from the lap start up to that split, not the length of a sector. The diff against the best lap depends on that, because it compares the same split in two laps.

What is missing is any per-sector record. If a driver sets a fast first sector on one lap and a fast last sector on another, nothing keeps both. bestLapSectors only ever holds the splits of one whole lap, and it is copied only when that whole lap is faster. So I cannot derive the ideal lap from it. I need a separate array of best sector lengths, indexed like the other two, and a sum of it.

The sector length is easy to get at the point where currentLapSectors[splitIndex] is written. For splitIndex 0 it is totalSeconds itself, because the first sector starts at the lap start. For any other slot it is totalSeconds minus currentLapSectors[splitIndex - 1]. I looked at whether that earlier slot could still hold a value from the previous lap. It cannot. The guard at the top of PassSplit only accepts split (lastPassedSplit + 1) % splitCount, and Reset sets lastPassedSplit to -1, so the first split taken after a reset is always 0. Slots are therefore always written in order within a lap, and the slot before any splitIndex above 0 was written earlier in the same lap. I don't add an extra check for a -1 value there, because the ordering rule already rules it out.

I record the best length for a sector as soon as that sector is finished, not only when the whole lap completes. A lap that is reset halfway still had a real, timed first sector, and the ideal lap is meant to collect exactly those pieces. The best-lap logic is different because it needs one consistent lap. The ideal lap is, by definition, a combination of laps.

I considered changing currentLapSectors to hold sector lengths and summing them for the lap time. That would break the diff, which compares cumulative times at the same split. It would also break the copy into bestLapSectors and the way the last slot stands for the full lap time. A second array leaves all of that untouched, and it matches the pattern the class already uses for bestLapSectors, with -1 meaning no value yet.

The ideal lap only makes sense once every sector has a best value. Until then the text stays empty and the numeric value stays -1. That matches offsetToBest and startTime, which also use -1 as unset. A small private method sums bestSectorLengths. It stops early if any slot is still negative, and otherwise stores the sum and rebuilds the display text. It runs only when a sector best actually improves, so on most splits the ideal text is not rebuilt. When it does run, it uses AppendFormattedTime with millisecond detail, as the best lap does, and prefixes a new label constant. The label sits next to Current, Sector, Lap, Best and Diff, in the same style as those.

A sector that merely equals its best does not count as an improvement, because the comparison is strict. This mirrors the strict comparison for the best full lap. A sector of exactly zero length could only happen if two splits came at the same instant. It would still be stored, since the unset test is < 0 rather than the > 0 test used for bestLapSectors. That is correct, because -1 is the only sentinel in the new array.

Reset must leave the new array, the ideal value and its text alone, just as it leaves the best lap alone. The doc comment on Reset and the class header both say only that the best lap is kept, so I widen both to name the ideal lap. The constructor allocates the text builder and the array next to the existing ones and fills the array with -1. Public access goes next to CurrentBest and DiffValue: one property for the formatted text and one for the raw seconds. Existing members keep their names and behaviour, so current callers see no change.

A worked example with three splits: split 0 at t=10, split 1 at 30, split 2 at 55, split 0 at 72, then split 1 at 90, split 2 at 118 and split 0 at 132. The cumulative times are 20, 45, 62 for the first lap and 18, 46, 60 for the second. That gives sector lengths of 20, 25, 17 and 18, 28, 14. Under the present code the only summary is the best lap, 60 seconds, which with separator "." reads "Best  1.00.000". The extra information in the first lap's middle sector is lost.

With the new lines the best sectors are 18, 25 and 14. After the second lap closes, the ideal lap is 57 seconds. The text reads "Ideal  57.000", since minutes are shown only from 60 s up and seconds get two digits with millisecond detail. Before the second lap, after the first full lap, the ideal lap equals that lap, 62 seconds, shown as "Ideal  1.02.000".

A test should pin down several things. The ideal lap stays empty and at -1 until every sector has been driven once. It combines sectors from different laps, as in the example above. A sector finished before a Reset still counts afterwards. Repeated or skipped splits, which the guard rejects, never touch the sector bests. And the best lap and diff texts come out exactly as they do today for the same sequence of splits.

@@ -4,7 +4,8 @@
  * indexes in circular order, starting at 0. A lap starts on the first split 0 and ends on the next
  * split 0, which also starts the next lap. Each split stores the time since lap start, and the
  * difference to the best lap is taken at the same split. Reset clears the current lap but keeps
- * the best lap.
+ * the best lap. The timer also keeps the best length of every single sector, even from laps
+ * that were never finished, and their sum as the ideal lap; Reset keeps these as well.
  */
 using System;
 using System.Text;
@@ -20,6 +21,7 @@
 		public static readonly string Lap =			"Lap";
 		public static readonly string Best =		"Best";
 		public static readonly string Diff =		"Diff";
+		public static readonly string Ideal =		"Ideal";
 
 		public static readonly string MinusSign =	"-";
 		public static readonly string PlusSign =	"+";
@@ -28,7 +30,8 @@
 		StringBuilder strLapTimeCurrent,
 					  strLapTimeSplit,
 					  strLapTimeBest,
-					  strLapTimeOffsetToBest;
+					  strLapTimeOffsetToBest,
+					  strLapTimeIdeal;
 
 		readonly string		separator;
 		/// <summary>
@@ -51,6 +54,16 @@
 		/// Starts at -1, so the only split PassSplit accepts first is 0.
 		/// </summary>
 		int					lastPassedSplit;
+		/// <summary>
+		/// Best length of each sector over all laps, in the same slot layout as currentLapSectors;
+		/// unlike that array, these are sector lengths, not times from lap start. -1 means the
+		/// sector has not been driven yet.
+		/// </summary>
+		double[]			bestSectorLengths;
+		/// <summary>
+		/// Sum of bestSectorLengths; -1 until every sector has a best length.
+		/// </summary>
+		double				idealLapTime;
 
 
 		bool LapStarted									=> startTime > 0;
@@ -72,15 +85,21 @@
 			strLapTimeBest =			new StringBuilder(50);
 			strLapTimeSplit =			new StringBuilder(50);
 			strLapTimeOffsetToBest =	new StringBuilder(50);
+			strLapTimeIdeal =			new StringBuilder(50);
+
+			bestSectorLengths =			new double[splitCount];
 
 			for (int i = 0; i < splitCount; i++) bestLapSectors[i] =		-1;
+			for (int i = 0; i < splitCount; i++) bestSectorLengths[i] =	-1;
+			idealLapTime = -1;
 			strLapTimeBest.Length = 0;
 
 			Reset();
 		}
 
 		/// <summary>
-		/// Leaves bestLapSectors and strLapTimeBest alone, so the best lap survives a restart.
+		/// Leaves bestLapSectors, strLapTimeBest, bestSectorLengths and the ideal lap alone, so the
+		/// best lap and the ideal lap survive a restart.
 		/// </summary>
 		public void Reset()
 		{
@@ -131,6 +150,16 @@
 				int splitIndex = split == 0 ? splitCount - 1 : split - 1;
 
 				currentLapSectors[splitIndex] = totalSeconds;
+
+				// Length of the sector that ends at this split; the first sector starts at lap start.
+				// Splits are accepted only in order, so the previous slot always belongs to this lap.
+				double sectorSeconds = splitIndex == 0 ? totalSeconds : totalSeconds - currentLapSectors[splitIndex - 1];
+
+				if (bestSectorLengths[splitIndex] < 0 || sectorSeconds < bestSectorLengths[splitIndex])
+				{
+					bestSectorLengths[splitIndex] = sectorSeconds;
+					UpdateIdealLap();
+				}
 
 				if (bestLapSectors[splitIndex] > 0)
 				{
@@ -161,6 +190,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Sums the best length of every sector; leaves the ideal lap unset until each sector has
+		/// been driven once.
+		/// </summary>
+		void UpdateIdealLap()
+		{
+			double sum = 0;
+
+			for (int i = 0; i < splitCount; i++)
+			{
+				if (bestSectorLengths[i] < 0) return;
+				sum += bestSectorLengths[i];
+			}
+
+			idealLapTime = sum;
+
+			strLapTimeIdeal.Length = 0;
+			AppendFormattedTime(strLapTimeIdeal, idealLapTime, separator, true);
+			strLapTimeIdeal.Insert(0, Ideal + "  ");
+		}
+
 		public StringBuilder CurrentLap
 		{
 			get
@@ -183,6 +233,8 @@
 		public StringBuilder CurrentBest											=> strLapTimeBest;
 		public StringBuilder CurrentDiff											=> strLapTimeOffsetToBest;
 		public double		DiffValue											=> offsetToBest;
+		public StringBuilder CurrentIdeal											=> strLapTimeIdeal;
+		public double		IdealValue											=> idealLapTime;
 
 		static void AppendFormattedTime(StringBuilder str, double value, string separator, bool detailMilliSeconds)
 													=> AppendFormattedTime(str, value, separator, detailMilliSeconds, true, false);
